The terrain transform editor only half follows the transform it edits. Refreshing it through UpdateSliders updates the sliders, but the blend mode and mask mode boxes keep showing whatever was loaded first. If Node or AdditionalObject is set after the template is applied, the sliders stay attached to the earlier objects, so the editor can show one transform while holding another. A refresh should cover the modes too, and setting a new node or transform should move the whole editor over. Showing stored modes must not count as a user edit, and refreshing before the template is applied should be harmless.

The editor copies its state into child controls once and never fully does so again. In OnApplyTemplate, AssignSlider gives each slider the current Node, the current AdditionalObject and a PropertyInfo, and the two combo boxes get their SelectedIndex from BlendMode and MaskMode. Everything after that moment depends on UpdateSliders, and that method deals with sliders only.

The first gap is in the modes. UpdateSliders reads eight float properties and refreshes eight sliders, but it never touches cboBlendMode or cboMaskMode. The window that hosts the editor calls UpdateSliders on it, probably because the transform has changed outside the editor. If such a change includes a mode, the combo box goes on showing the old one.

The second gap is in the binding. Node and AdditionalObject are plain auto-properties, so assigning them after the template is applied changes nothing in the sliders. UpdateSliders, however, reads its values from the editor's own AdditionalObject. The slider therefore shows a number from the new transform while its own AdditionalObject is still the old one, and a user edit then probably lands in the old transform.

A concrete case shows this. Suppose the template is applied with a transform whose X is 0.25 and whose BlendMode has the integer value 0, and AdditionalObject is then set to a second transform with X at 0.75 and BlendMode at 1. Today the assignment alone changes nothing on screen. A following UpdateSliders sets sliX.Value to 0.75, but sliX.AdditionalObject is still the first transform and cboBlendMode stays at index 0. With the new setter, the assignment itself points sliX at the second transform, sets its value to 0.75 and selects index 1.

A simpler case needs no second transform. If code changes MaskMode from 0 to 1 on the transform being edited and then calls UpdateSliders, the mask box stays at index 0 today. Under the new lines, UpdateSliders ends by calling ShowModes, which selects index 1.

I could leave the properties alone and require hosts to build a new editor for every transform. That keeps the trap in place, because the properties have public setters and nothing signals that a late assignment is only partly honoured. Rebinding inside the setters makes the assignment mean what it appears to mean, and hosts that set both properties before the template is applied see no difference.

To rebind, I need to know which slider edits which property. AssignSlider already receives both, so it is the natural place to record the pair in a list. The name is worth keeping rather than just the PropertyInfo, because the lookup goes through GetPropertyInfo and should be repeated against the new object. The same list replaces the two hand-written runs of eight statements in UpdateSliders, so a slider added later through AssignSlider is refreshed automatically.

I split the copying of Node, AdditionalObject and Property out of AssignSlider into BindSlider. AssignSlider also subscribes to the slider's changes, and calling it again for each new transform would stack up handlers and multiply notifications. BindSlider only assigns, so it can run as often as needed. If OnApplyTemplate itself runs again, the list is cleared first so that no slider is recorded twice.

The combo boxes need more care than the sliders. The existing comment in OnApplyTemplate explains that their handlers are attached only after the initial selection, so that loading the stored modes neither writes them back nor raises Changed. A later refresh has no such protection, since setting SelectedIndex to a different index raises SelectionChanged synchronously. I set showingModes while ShowModes assigns the two indices, and both handlers return at once while it is true. Detaching and reattaching the handlers would also work, but it would have to account for refreshes that happen before they are first attached.

I do not extend that suppression to the sliders. Whether assigning Value raises a slider's Changed event depends on SliderEditor, which still has to be checked, and UpdateSliders already makes that assignment today. Silencing it would alter what a host receives from an existing call. It does mean that any such notification would also accompany a switch to a new transform.

Order matters during a switch. Every slider is bound to the new transform before UpdateSliders assigns any Value, so if a slider writes its value through on assignment, the write goes to the new transform and not to the old one. UpdateSliders still assigns all values first and refreshes the UI elements afterwards. Within each pass, the sliders now follow the order in which they were assigned, which puts sliRotate ahead of sliShaper. I see no dependency between them in these statements.

Some assignments should do nothing to the controls. Setting the same object again returns early. Before the template is applied the list is empty, so the setters only store their values. A null, or an object that is not a TerrainTransform, is stored but leaves the sliders where they are, because the named float properties could not be read from it. Clearing AdditionalObject during teardown therefore stays as quiet as it is now.

The empty list also settles the early refresh. Today UpdateSliders reads sliX.Property straight away, and the comment there says that OnApplyTemplate must have assigned it already, so an earlier call most likely fails on a null Property. With the list, an early call touches no slider. If a transform is set, ShowModes may preselect the modes, and OnApplyTemplate then selects them again.

A test should pin down four things. After a mode changes on the transform, UpdateSliders must select the matching index without this control's Changed firing from the combo boxes. After AdditionalObject is set to a second transform, every slider must hold that object and its value, and an edit must leave the first transform untouched. After Node is set, every slider must hold the new node. Finally, UpdateSliders on an editor without an applied template must not throw.

@@ -3,10 +3,12 @@
  * SliderEditor controls are bound by reflection to its properties, and two combo boxes are bound
  * to its BlendMode and MaskMode enums. Node and AdditionalObject must be set before
  * OnApplyTemplate runs, because AssignSlider copies them into each slider and looks up properties
- * on AdditionalObject's runtime type. Every edit ends in this control's Changed event. Slider
+ * on AdditionalObject's runtime type. Setting either of them later rebinds the sliders, and a new
+ * TerrainTransform is shown at once. Every edit ends in this control's Changed event. Slider
  * edits other than X and Y, and mask-mode edits, first call the transform's own RaiseChanged.
- * UpdateSliders pulls the current property values back into the sliders.
+ * UpdateSliders pulls the current property values and modes back into the sliders and combo boxes.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,15 @@
 /// </summary>
 public partial class TerrainTransformEditor : IEditorControl
 {
+    // Every slider bound by AssignSlider, with the name of the property it edits. Empty until
+    // OnApplyTemplate has run.
+    private readonly List<(SliderEditor Slider, string Property)> sliders = new();
+    private IPropable additionalObject = null!;
+    private Node node = null!;
+
+    // True while ShowModes loads stored modes, so the combo handlers do not take that for an edit.
+    private bool showingModes;
+
     public TerrainTransformEditor()
     {
         InitializeComponent();
@@ -29,6 +40,7 @@
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
+        sliders.Clear();
         // X and Y pass false, so their edits raise only this control's Changed and not the
         // transform's RaiseChanged.
         AssignSlider(sliX, nameof(TerrainTransform.X), false);
@@ -40,14 +52,7 @@
         AssignSlider(sliShaper, nameof(TerrainTransform.Shaper));
         AssignSlider(sliMaskBias, nameof(TerrainTransform.MaskBias));
 
-        var xform = AdditionalObject as TerrainTransform;
-        if (xform != null)
-        {
-            // Combo items are matched to enum members by position: SelectedIndex is the enum's
-            // integer value, so item order must follow the enum's member order.
-            cboBlendMode.SelectedIndex = (int)xform.BlendMode;
-            cboMaskMode.SelectedIndex = (int)xform.MaskMode;
-        }
+        ShowModes();
 
         // Handlers are attached only after the initial selection is set, so loading the stored
         // modes does not write them back or raise Changed.
@@ -57,6 +62,9 @@
 
     private void CboMaskMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        if (showingModes)
+            return;
+
         var xform = AdditionalObject as TerrainTransform;
         if (xform != null)
         {
@@ -69,6 +77,9 @@
 
     private void CboBlendMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        if (showingModes)
+            return;
+
         var xform = AdditionalObject as TerrainTransform;
         if (xform != null)
         {
@@ -80,11 +91,18 @@
         RaiseChanged();
     }
 
-    private void AssignSlider(SliderEditor s, string prop, bool affectsCache = true)
+    // Only assigns and never subscribes, so it is safe to repeat for each new transform.
+    private void BindSlider(SliderEditor s, string prop)
     {
         s.Node = Node;
         s.AdditionalObject = AdditionalObject;
         s.Property = GetPropertyInfo(prop);
+    }
+
+    private void AssignSlider(SliderEditor s, string prop, bool affectsCache = true)
+    {
+        BindSlider(s, prop);
+        sliders.Add((s, prop));
         // With affectsCache true, the transform's RaiseChanged runs before this control's Changed,
         // so the transform's listeners are notified first.
         if (affectsCache)
@@ -98,9 +116,40 @@
         s.Margin = new Thickness(10, 3, 10, 3);
     }
 
-    public Node Node { get; set; }
+    public Node Node
+    {
+        get => node;
+        set
+        {
+            node = value;
+            foreach (var (slider, _) in sliders)
+                slider.Node = value;
+        }
+    }
+
     public PropertyInfo Property { get; set; }
-    public IPropable AdditionalObject { get; set; }
+
+    public IPropable AdditionalObject
+    {
+        get => additionalObject;
+        set
+        {
+            if (ReferenceEquals(additionalObject, value))
+                return;
+
+            additionalObject = value;
+            // Without a template there is nothing to rebind yet, and only a TerrainTransform has
+            // the properties that the sliders edit.
+            if (sliders.Count == 0 || value is not TerrainTransform)
+                return;
+
+            // All sliders move to the new transform before any of them is given a value.
+            foreach (var (slider, prop) in sliders)
+                BindSlider(slider, prop);
+            UpdateSliders();
+        }
+    }
+
     public EditorBase Editor { get; set; }
 
     public void SetDefault()
@@ -116,24 +165,28 @@
 
     internal void UpdateSliders()
     {
-        // Each value is unboxed straight to float, so every bound property must be of type float,
-        // and each slider's Property must already have been assigned by OnApplyTemplate.
-        sliX.Value = (float)sliX.Property.GetValue(AdditionalObject)!;
-        sliY.Value = (float)sliY.Property.GetValue(AdditionalObject)!;
-        sliZ.Value = (float)sliZ.Property.GetValue(AdditionalObject)!;
-        sliBase.Value = (float)sliBase.Property.GetValue(AdditionalObject)!;
-        sliScale.Value = (float)sliScale.Property.GetValue(AdditionalObject)!;
-        sliShaper.Value = (float)sliShaper.Property.GetValue(AdditionalObject)!;
-        sliMaskBias.Value = (float)sliMaskBias.Property.GetValue(AdditionalObject)!;
-        sliRotate.Value = (float)sliRotate.Property.GetValue(AdditionalObject)!;
-        sliX.UpdateUIElements(true);
-        sliY.UpdateUIElements(true);
-        sliZ.UpdateUIElements(true);
-        sliBase.UpdateUIElements(true);
-        sliScale.UpdateUIElements(true);
-        sliShaper.UpdateUIElements(true);
-        sliMaskBias.UpdateUIElements(true);
-        sliRotate.UpdateUIElements(true);
+        // Each value is unboxed straight to float, so every bound property must be of type float.
+        // Before OnApplyTemplate the list is empty and no slider is touched.
+        foreach (var (slider, _) in sliders)
+            slider.Value = (float)slider.Property.GetValue(AdditionalObject)!;
+        foreach (var (slider, _) in sliders)
+            slider.UpdateUIElements(true);
+
+        ShowModes();
+    }
+
+    private void ShowModes()
+    {
+        var xform = AdditionalObject as TerrainTransform;
+        if (xform == null)
+            return;
+
+        // Combo items are matched to enum members by position: SelectedIndex is the enum's
+        // integer value, so item order must follow the enum's member order.
+        showingModes = true;
+        cboBlendMode.SelectedIndex = (int)xform.BlendMode;
+        cboMaskMode.SelectedIndex = (int)xform.MaskMode;
+        showingModes = false;
     }
 
     internal PropertyInfo? GetPropertyInfo(string name)
